The league card repeats several of its display rules. The gear slot and consumable slot panels carry the same slot-opening and greying logic in two copies, the tighter spacing is set in three branches, and the choice between the max-league text and a rating is written twice. The special move rows also state their width of four in two unrelated places. A tweak to one copy can easily miss the other. Each of these rules should be stated once, with every card looking exactly as it does now, closed or open.

The part of the card that announces an unlocked feature is a chain of four branches: crafting, gear slot, consumable slot and clans. Each one switches its panel on and, if `_isClosed` is set, greys the first `Image` found under some root. The gear and consumable branches then walk their containers with a counter, put the open sprite on the first few children and grey every child on a closed card. Those two walks differ only in the container, the limit and the sprite.

The cause of the awkwardness is simply that the second slot panel follows the first by repetition. The comment in the consumable branch says as much: it works like the gear slots but counts up to `maxConsumables`. A comment that tells the reader two blocks are the same is a good sign that they should be one block. If someone later changes how a locked slot looks, nothing but memory makes them change it in both.

So I want one method that opens slots, taking the container, the number to open and the sprite, and one small method that shows a feature panel and greys its first image when the card is closed. The second takes the panel and the root to search separately, because the slot panels search from `gearSlotContainer` and `consumSlotContainer`, while crafting and clans search from the panel object itself. Merging those two arguments would grey a different image on the slot panels, so I keep the distinction visible at the call.

Searching from `craftAvailablePart.transform` instead of from the game object makes no difference: `GetComponentInChildren` begins at the same object and visits the same children either way. The panel is also switched on before the search, as it is today. That order matters, since the plain form of this call ignores inactive objects, and a panel that is still off could yield no image at all.

The spacing of -50 needs more care, because it is not common to all four branches. Crafting, gear and consumable slots set it; clans does not. Folding it into the method that shows a panel would move the clan layout, or else require a boolean argument whose meaning is unclear at the call. I prefer to set it once ahead of the chain, under a condition naming the three flags. The clan branch is reached only when all three are false, so it never receives the tighter spacing, exactly as now.

One ordering detail shifts: on a closed crafting card the grey is applied before the spacing today, and afterwards it comes second. The two touch different components, a material on an image and a number on the `VerticalLayoutGroup`, and both happen in the same call, so nothing on screen can tell them apart. The gear and consumable branches already set the spacing first.

Take a gear league with `maxGears` of 2 and four children in the container. Under the present lines the counter runs 0, 1, 2, 3, and the test `i < leagueInfo.maxGears` gives `openGearSprite` to the first two, while the other two keep their sprite. The shared method receives 2 as its limit and makes the same comparison, so the same two open. If the card is closed, all four children go through `ApplyGrayScale` in both forms, plus the one image found from the container.

That extra call may well hit the first child a second time, if the container has no image of its own. It is tempting to tidy that away, but the prefab decides whether the container carries an image, and I would have to check that first. Greying the same image twice only assigns the same material again and puts the image into `greyedImages` twice, which is harmless. I leave it alone, so the set of greyed images stays exactly as it is.

The rating label has the same kind of repetition on a smaller scale. For a league below the player's and for the player's own league, the code asks whether `nextLeagueReqRating` is -1, shows the `SID_MAXLEAGUE` text if so, and otherwise shows a rating. Only the rating text differs between the two. A helper that takes the next requirement and the text to fall back on expresses this once. With a rating of 1500 and a next requirement of 2000, the label reads 1500/2000 before and after; with -1 it reads the localised max-league text in both.

The fallback string is now built even when the max-league text wins. That is a tiny concatenation per card and has no side effect, so I don't think a delegate is worth it. I also keep the check out of the branch for leagues above the player's: that branch always shows `ratingReq`, and hoisting the -1 test above all three branches could replace a locked league's requirement with the max-league text. The slider assignments stay where they are, including the division for the player's own league.

In the special moves section the number 4 appears both as the modulo that starts a new row and as `constraintCount` on the grid. They have to agree: if only one became 5, the grid would wrap at a different point from the loop. A shared constant ties them together. Building the row object is a dozen lines of layout settings in the middle of the icon loop, so I move it to its own method beside that constant, and the loop then reads as a loop over moves.

The test for a missing row can go at the same time. `row` is null only for the first move, when `index` is 0, and 0 modulo 4 is already 0, so the second half of the condition covers it. With six moves, a row starts at index 0 and at index 4, giving rows of four and two under both versions of the condition. With no moves the loop is never reached. `row` still starts as null because the compiler needs it assigned before use.

The sort comparison spells out less than, greater than and equal by hand over the integer value of `type`. `CompareTo` on the same two integers gives the same -1, 1 or 0. This matters slightly more than it looks, because `List.Sort` is not stable: moves of equal type may change places. Since the comparison returns identical answers for every pair, the algorithm takes identical steps and ties settle as they do today. Switching to a stable LINQ ordering would be pleasant, but could reorder icons players already know, so I avoid it.

Nothing outside the class has to follow. `LeagueMapPanel` calls `Init` with the league, the next requirement, the new flag and the previous league, and that signature does not move; the new methods are all private, and no serialized field is renamed. Checks worth pinning down, probably in a play-mode test with a small prefab, are: a closed gear league with more children than `maxGears` opens only that many and greys them all, a clan-only league leaves the spacing untouched, a next requirement of -1 gives the max-league text for both passed and current leagues, and six moves produce two rows.

@@ -138,43 +138,22 @@
                 specialMovesGo.SetActive(false);
                 consumsGo.SetActive(false);
 
+                // A spacing of -50 pulls the middle part's children closer while the crafting or
+                // a slot panel is shown; the clan panel leaves the spacing as it is.
+                if(showCraftPart || showGearSlot || showConsumSlot) {
+                    middlepart.GetComponent<VerticalLayoutGroup>().spacing = -50;
+                }
+
                 if(showCraftPart) {
-                    craftAvailablePart.SetActive(true);
-                    if(_isClosed) ApplyGrayScale(craftAvailablePart.GetComponentInChildren<Image>());
-                    // A spacing of -50 pulls the middle part's children closer while a feature
-                    // panel is shown.
-                    middlepart.GetComponent<VerticalLayoutGroup>().spacing = -50;
+                    ShowFeaturePart(craftAvailablePart, craftAvailablePart.transform);
                 } else if(showGearSlot) {
-                    gearSlotAvailablePart.SetActive(true);
-                    middlepart.GetComponent<VerticalLayoutGroup>().spacing = -50;
-                    if(_isClosed) ApplyGrayScale(gearSlotContainer.GetComponentInChildren<Image>());
-                    int i = 0;
-                    // The first maxGears children get the open-slot sprite: with maxGears 2 and
-                    // four children, the first two open and the rest keep their sprite. When
-                    // closed, every child is greyed whatever its sprite.
-                    foreach(Transform child in gearSlotContainer) {
-                        if(i < leagueInfo.maxGears) {
-                            child.GetComponent<Image>().sprite = openGearSprite;
-                        }
-                        i++;
-                        if(_isClosed) ApplyGrayScale(child.GetComponent<Image>());
-                    }
+                    ShowFeaturePart(gearSlotAvailablePart, gearSlotContainer);
+                    OpenSlots(gearSlotContainer, leagueInfo.maxGears, openGearSprite);
                 } else if(showConsumSlot) {
-                    consumSlotAvailablePart.SetActive(true);
-                    middlepart.GetComponent<VerticalLayoutGroup>().spacing = -50;
-                    if(_isClosed) ApplyGrayScale(consumSlotContainer.GetComponentInChildren<Image>());
-                    int i = 0;
-                    // Works like the gear slots, but counts up to maxConsumables.
-                    foreach(Transform child in consumSlotContainer) {
-                        if(i < leagueInfo.maxConsumables) {
-                            child.GetComponent<Image>().sprite = openConsumSprite;
-                        }
-                        i++;
-                        if(_isClosed) ApplyGrayScale(child.GetComponent<Image>());
-                    }
+                    ShowFeaturePart(consumSlotAvailablePart, consumSlotContainer);
+                    OpenSlots(consumSlotContainer, leagueInfo.maxConsumables, openConsumSprite);
                 } else if(isClanUnlockLeague) {
-                    clanAvailablePart.SetActive(true);
-                    if(_isClosed) ApplyGrayScale(clanAvailablePart.GetComponentInChildren<Image>());
+                    ShowFeaturePart(clanAvailablePart, clanAvailablePart.transform);
                 }
             } else {
                 // Empty sections are hidden and the layout stretches the remaining children; with
@@ -257,6 +236,30 @@
             image.material = grayscaleMaterial;
             // Recorded so that UpdateOnNewLeague can undo the grey.
             greyedImages.Add(image);
+        }
+
+        private void ShowFeaturePart(GameObject part, Transform greyRoot)
+        {
+            // The part is activated first because the image search skips inactive objects. Only
+            // the first image found from greyRoot is greyed here.
+            part.SetActive(true);
+            if(_isClosed) ApplyGrayScale(greyRoot.GetComponentInChildren<Image>());
+        }
+
+        private void OpenSlots(Transform container, int openCount, Sprite openSprite)
+        {
+            int i = 0;
+            // The first openCount children get the open-slot sprite: with openCount 2 and four
+            // children, the first two open and the rest keep their sprite. When closed, every
+            // child is greyed whatever its sprite.
+            foreach(Transform child in container) {
+                Image slotImage = child.GetComponent<Image>();
+                if(i < openCount) {
+                    slotImage.sprite = openSprite;
+                }
+                i++;
+                if(_isClosed) ApplyGrayScale(slotImage);
+            }
         }
 
         private Color GetColorForSMEffect(SMInfo.SMType type)
@@ -273,6 +276,12 @@
         }
 
         // Rating Part //
+        private string GetReachedRatingText(int nextLeagueReqRating, string ratingText)
+        {
+            // -1 means that there is no next league.
+            return nextLeagueReqRating == -1 ? VLocale.Instance.Text("SID_MAXLEAGUE") : ratingText;
+        }
+
         private void SetRatingSlider(int ratingReq, int nextLeagueReqRating, bool isNew)
         {
             int rating = NordeRen.Instance.User.GetResCount(ResType.RATING);
@@ -298,19 +307,11 @@
                 ratingSliderBorder.material = grayscaleMaterial;
                 _isClosed = true;
             } else if(selectedUID < userUID) {
-                if(nextLeagueReqRating == -1) {
-                    leagueRatingLabel.text = VLocale.Instance.Text("SID_MAXLEAGUE");
-                } else {
-                    leagueRatingLabel.text = ratingReq.ToString();
-                }
+                leagueRatingLabel.text = GetReachedRatingText(nextLeagueReqRating, ratingReq.ToString());
                 ratingSlider.value = 1;
                 chestRewardTopImage.gameObject.SetActive(false);
             } else {
-                if(nextLeagueReqRating == -1) {
-                    leagueRatingLabel.text = VLocale.Instance.Text("SID_MAXLEAGUE");
-                } else {
-                    leagueRatingLabel.text = rating + "/" + nextLeagueReqRating;
-                }
+                leagueRatingLabel.text = GetReachedRatingText(nextLeagueReqRating, rating + "/" + nextLeagueReqRating);
                 ratingSlider.value = (float)rating / nextLeagueReqRating;
             }
         }
@@ -327,14 +328,7 @@
 
                 // Moves are ordered by the numeric value of their type, so moves of one type sit
                 // together.
-                smList.Sort((x, y) => {
-                    if((int)x.type < (int)y.type)
-                        return -1;
-                    if((int)x.type > (int)y.type)
-                        return 1;
-
-                    return (0);
-                });
+                smList.Sort((x, y) => ((int)x.type).CompareTo((int)y.type));
 
                 int index = 0;
                 Transform row = null;
@@ -342,19 +336,8 @@
                 foreach(SMInfo sm in smList) {
                     // A new four-column row object is made for the first move and after every
                     // fourth, so six moves give rows of 4 and 2.
-                    if(row == null || index % 4 == 0) {
-                        var rowGO = new GameObject("Row");
-                        var rowGrid = rowGO.AddComponent<GridLayoutGroup>();
-
-                        rowGrid.padding = new RectOffset(0, 0, 14, 6);
-                        rowGrid.cellSize = new Vector2(112, 112);
-                        rowGrid.spacing = new Vector2(16, 16);
-                        rowGrid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                        rowGrid.constraintCount = 4;
-                        rowGrid.childAlignment = TextAnchor.MiddleCenter;
-
-                        rowGO.transform.SetParent(specialMovesContainer, false);
-                        row = rowGO.transform;
+                    if(index % MovesPerRow == 0) {
+                        row = CreateMoveRow();
                     }
 
                     CharItemsIcon icon = Instantiate(specialMovePrefab, row, false);
@@ -377,6 +360,25 @@
             return _viewsList;
         }
 
+        // Both the column count of a row and the point where InitSMs starts the next one.
+        private const int MovesPerRow = 4;
+
+        private Transform CreateMoveRow()
+        {
+            var rowGO = new GameObject("Row");
+            var rowGrid = rowGO.AddComponent<GridLayoutGroup>();
+
+            rowGrid.padding = new RectOffset(0, 0, 14, 6);
+            rowGrid.cellSize = new Vector2(112, 112);
+            rowGrid.spacing = new Vector2(16, 16);
+            rowGrid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            rowGrid.constraintCount = MovesPerRow;
+            rowGrid.childAlignment = TextAnchor.MiddleCenter;
+
+            rowGO.transform.SetParent(specialMovesContainer, false);
+            return rowGO.transform;
+        }
+
         private List<Transform> InitConsumablesForLeague(int leagueID)
         {
             List<string> consumableUIDs = VConfigs.Instance.GetConsumablesForLeague(leagueID);
